In the email action settings, changing the email type to Text or Attachment replaces whatever is in the message box with that type's stock message. Someone who has written their own message loses it just by trying another type. A message the user wrote should survive a change of type, while an empty box or an unmodified stock message should still change to the stock message for the chosen type.

The handler for the email type combo box assigns the message box directly. In the Text case it writes EmailCfg.DEFAULT_MESSAGE whenever the control is initialized, and in the Attachment case it writes EmailCfg.DEFAULT_ATTACHMENT_MESSAGE with no condition at all. Neither branch looks at what the box already holds, so the assignment is right for a fresh action and destructive for one whose message has been written by hand. The loss probably reaches the configuration too, since a change to the box's text is most likely copied there by its own change handler.

What matters is whether the current text belongs to the user. I can answer that from the text itself: if it is blank, or equals either of the two stock messages, nothing of the user's is in it and the new type's stock message may go in. Anything else stays. The check has to accept both constants, not only the one for the type being left, because the stock text of one type may still be in the box after the user has passed through a type that shows no message. A separate "user has typed" flag would be the alternative, but it would need resetting on every load and would also be tripped by assignments made in code, so comparing the text is simpler and harder to get wrong.

Take a box holding "Nightly job finished" with the type set to Text. Today, choosing Attachment puts DEFAULT_ATTACHMENT_MESSAGE in its place, and going back to Text puts DEFAULT_MESSAGE there, so the sentence is gone. With the check, both switches leave "Nightly job finished" alone. If the box holds DEFAULT_MESSAGE instead, choosing Attachment still gives DEFAULT_ATTACHMENT_MESSAGE, exactly as now, and a box with only spaces is also filled with it.

Both cases should share one rule, so I put it in a small private method that takes the stock message to apply. It also carries the initialized test, which the Attachment case lacks today. During loading that case therefore no longer writes a stock message; the saved message is probably assigned right after the type is selected, so the loaded result should be the same, but that order is worth confirming. The panel visibility in both branches is unaffected, and the control is still created with its parameterless constructor by the action factory.

One limit remains: a user who deliberately keeps the stock wording cannot be told apart from one who never touched it, and replacing it is the sensible reading. Tests should pin down a custom message surviving Text to Attachment and back, each stock message giving way to the other, a blank box being filled, and a saved custom message on an Attachment action still showing after load.

@@ -158,6 +158,29 @@
 
         #endregion
 
+        #region Private: ApplyDefaultMessage(defaultMessage)
+
+        /// <summary>
+        /// Shows the default message of the selected email type, unless
+        /// the user has written a message of their own.
+        /// </summary>
+        private void ApplyDefaultMessage(string defaultMessage)
+        {
+            if (!initialized)
+            {
+                return;
+            }
+            string current = txtTextMessage.Text;
+            if (current.Trim().Length == 0
+                || current == EmailCfg.DEFAULT_MESSAGE
+                || current == EmailCfg.DEFAULT_ATTACHMENT_MESSAGE)
+            {
+                txtTextMessage.Text = defaultMessage;
+            }
+        }
+
+        #endregion
+
         #region Private Event Handlers
 
         #region cbxOptions_SelectedIndexChanged
@@ -458,10 +481,7 @@
                     pnlHtmlMessage.Visible = false;
                     pnlAttachmentMessage.Visible = false;
                     pnlTextMessage.Visible = true;
-                    if (initialized)
-                    {
-                        txtTextMessage.Text = EmailCfg.DEFAULT_MESSAGE;
-                    }
+                    ApplyDefaultMessage(EmailCfg.DEFAULT_MESSAGE);
                     break;
                 case EmailTypes.Attachment:
                     pnlTextMessage.Visible = true;
@@ -470,7 +490,7 @@
                         + 8;
                     pnlHtmlMessage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
                     pnlHtmlMessage.Visible = true;
-                    txtTextMessage.Text = EmailCfg.DEFAULT_ATTACHMENT_MESSAGE;
+                    ApplyDefaultMessage(EmailCfg.DEFAULT_ATTACHMENT_MESSAGE);
                     break;
             }
             if (!initialized)
